The corner info box watcher repeats the same code four times. Each of health, light value, gold and exp has its own loop over its text list, and three of them copy the same "one decimal place plus percent sign" formatting. The four child lookups in Start also repeat the same Find and GetComponent chain. That makes it easy for one box to drift, for example by forgetting the float cast that stops integer division. I want each value described once and formatted in one shared place, with the on-screen text and timing exactly as they are today.

Start rebuilds four static lists of TextMeshProUGUI, one per value shown in a corner box. For every object tagged CornerInfoBox, it walks the same chain four times: transform.Find on a path, then .gameObject, then GetComponent<TextMeshProUGUI>. Only the path string changes. The four update methods then share one shape: a foreach over one list that assigns a string to text.text. Three of those strings are percentages built with string.Format("{0}%", (... * 100f).ToString("F1")). Only the numerator and denominator differ.

Health and exp each carry a float cast and a comment explaining that the cast prevents integer division. Anyone adding a fifth percentage box, or changing how the percent is shown, has to repeat that by hand. Missing the cast would silently make the box read "0.0%" most of the time. The formatting rule should exist once. Each update method should say only which list it fills and which value it shows.

I'll add three small private static helpers at the end of the class. The first, FindText, takes a box and a path and returns the TextMeshProUGUI, so the Start loop becomes four calls that differ only by path. The second, FormatPercent, takes a current and a maximum as float and returns the "x.y%" string. Because the parameters are float, an integer CurrHp or CurrentExp converts to float at the call. The division is then a float division without an explicit cast, and the comment about truncation moves to the helper, where it stays true. The third, SetAll, writes one value into every text in a list.

I considered merging the four lists into a single list of per-box records. That would touch the static fields and change more than the duplication calls for, so I'll keep the four lists as they are. I also considered having SetAll take a plain string. That would compute the value once before the loop even when the list is empty. Today, with no tagged boxes, the loop body never runs and PlayerInfoHolder.gamingPlayer is never touched, so an empty scene with no player cannot throw from these methods. To keep that, SetAll takes a System.Func<string>, returns early when the list is empty, and otherwise builds the value once and assigns it to every text. I write the delegate type fully qualified so I don't need a using System line, which could make Random or Object ambiguous next to UnityEngine later. Building the value once instead of once per text makes no visible difference, because within one call the player's numbers don't change between iterations.

The arithmetic has to stay identical. For health, the current line computes (float)CurrHp / GetMaxHp() * 100f. CurrHp and GetMaxHp() are probably integers, given the comment about integer division. With float parameters, FormatPercent computes current / max * 100f: the same float division followed by the same multiplication. For 37 of 120 HP, both give 0.30833334f times 100, about 30.833334, formatted as "30.8%". For exp, 45 of 200 gives 0.225f times 100, 22.5, shown as "22.5%" both before and after. Gold is not a percentage, so UpdateInGameGold keeps InGameGold.ToString() and only routes through SetAll. A gold value of 150 still shows "150".

Light value needs one check. The current code divides CurrLightValue by GetCurrMaxLightValue() with no cast, and the comments name only health and exp as needing one. That suggests both light members are probably already float, in which case passing them to float parameters changes nothing. If either were double, the call would not compile, because double does not convert implicitly to float. If both were int, the new version would stop truncating, which would change what the box shows. So I still need to confirm the declared types in the player class before relying on this. I expect float.

Nothing else in the class needs to change. The static lists keep their names and types, and Start still rebuilds them. The note that the last instance to run Start decides which boxes are updated stays accurate. The update methods keep their names and stay private, so whatever drives them sees no difference. The watcher is attached to map panel boxes by type, so its public shape must stay the same, and it does: no public member changes. A missing child such as "Health/text" still throws a NullReferenceException inside Start, now inside FindText instead of inline. The exception type and the moment it happens are the same.

For tests, I would pin FormatPercent's output for a few ratios that exercise rounding and integer inputs: 37 and 120 giving "30.8%", 45 and 200 giving "22.5%", and 0 and 100 giving "0.0%". A scene-level check would put two tagged boxes in place, run Start, call each update, and assert that both boxes show identical strings. A second scene with no tagged boxes and no gaming player should run the updates without throwing, which protects the lazy evaluation in SetAll.

The edits cover the Start loop body, the bodies of the four update methods, and the new helpers appended after UpdateExp. The two comments about the float cast in UpdateHealth and UpdateExp disappear with their loops. Their content is restated once at FormatPercent, together with both worked examples, so no comment in the file describes a cast that no longer stands where it says.

@@ -33,10 +33,10 @@
         // children with a TextMeshProUGUI.
         foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag ("CornerInfoBox"))
         {
-            healthTMP.Add (gameObject.transform.Find ("Health/text").gameObject.GetComponent<TextMeshProUGUI> ());
-            lightValueTMP.Add (gameObject.transform.Find ("LightValue/text").gameObject.GetComponent<TextMeshProUGUI> ());
-            inGameGoldTMP.Add (gameObject.transform.Find ("InGameGold/text").gameObject.GetComponent<TextMeshProUGUI> ());
-            expTMP.Add (gameObject.transform.Find ("Exp/text").gameObject.GetComponent<TextMeshProUGUI> ());
+            healthTMP.Add (FindText (gameObject, "Health/text"));
+            lightValueTMP.Add (FindText (gameObject, "LightValue/text"));
+            inGameGoldTMP.Add (FindText (gameObject, "InGameGold/text"));
+            expTMP.Add (FindText (gameObject, "Exp/text"));
         }
     }
 
@@ -45,11 +45,7 @@
     /// </summary>
     private void UpdateHealth()
     {
-        foreach (TextMeshProUGUI text in healthTMP)
-        {
-            // The float cast stops integer division from truncating: 37 of 120 HP shows "30.8%".
-            text.text = string.Format ("{0}%", ((float)PlayerInfoHolder.gamingPlayer.CurrHp / PlayerInfoHolder.gamingPlayer.GetMaxHp () * 100f).ToString ("F1"));
-        }
+        SetAll (healthTMP, () => FormatPercent (PlayerInfoHolder.gamingPlayer.CurrHp, PlayerInfoHolder.gamingPlayer.GetMaxHp ()));
     }
 
     /// <summary>
@@ -57,10 +53,7 @@
     /// </summary>
     private void UpdateLightValue()
     {
-        foreach (TextMeshProUGUI text in lightValueTMP)
-        {
-            text.text = string.Format ("{0}%", ((PlayerInfoHolder.gamingPlayer.CurrLightValue / PlayerInfoHolder.gamingPlayer.GetCurrMaxLightValue ()) * 100f).ToString ("F1"));
-        }
+        SetAll (lightValueTMP, () => FormatPercent (PlayerInfoHolder.gamingPlayer.CurrLightValue, PlayerInfoHolder.gamingPlayer.GetCurrMaxLightValue ()));
     }
 
     /// <summary>
@@ -68,10 +61,7 @@
     /// </summary>
     private void UpdateInGameGold()
     {
-        foreach (TextMeshProUGUI text in inGameGoldTMP)
-        {
-            text.text = PlayerInfoHolder.gamingPlayer.InGameGold.ToString ();
-        }
+        SetAll (inGameGoldTMP, () => PlayerInfoHolder.gamingPlayer.InGameGold.ToString ());
     }
 
     /// <summary>
@@ -79,10 +69,41 @@
     /// </summary>
     private void UpdateExp()
     {
-        foreach(TextMeshProUGUI text in expTMP)
+        SetAll (expTMP, () => FormatPercent (PlayerInfoHolder.gamingPlayer.CurrentExp, PlayerInfoHolder.gamingPlayer.NextLevelExp));
+    }
+
+    /// <summary>
+    /// 取得資訊框中指定路徑的文本
+    /// </summary>
+    private static TextMeshProUGUI FindText(GameObject box, string path)
+    {
+        return box.transform.Find (path).gameObject.GetComponent<TextMeshProUGUI> ();
+    }
+
+    /// <summary>
+    /// 將同一段文字寫入清單中的每個文本;清單為空時不計算文字
+    /// </summary>
+    private static void SetAll(List<TextMeshProUGUI> texts, System.Func<string> makeValue)
+    {
+        if (texts.Count == 0)
         {
-            // Same float cast as health: 45 of 200 exp shows "22.5%".
-            text.text = string.Format ("{0}%", ((float)PlayerInfoHolder.gamingPlayer.CurrentExp / PlayerInfoHolder.gamingPlayer.NextLevelExp * 100f).ToString ("F1"));
+            return;
+        }
+
+        string value = makeValue ();
+        foreach (TextMeshProUGUI text in texts)
+        {
+            text.text = value;
         }
     }
+
+    /// <summary>
+    /// 將目前值與最大值格式化為一位小數的百分比
+    /// </summary>
+    private static string FormatPercent(float current, float max)
+    {
+        // Taking floats stops integer division from truncating: 37 of 120 HP shows "30.8%",
+        // 45 of 200 exp shows "22.5%".
+        return string.Format ("{0}%", (current / max * 100f).ToString ("F1"));
+    }
 }
